PoolManager spells out the same three-step suffix stripping ("_POOL", "(Clone)", "_REPOOL") in makePools, make and killGameObject. If the copies ever drift apart, returned objects stop finding their pool. `make` also buries one real decision under several nested branches that each fall back to loading from Resources. The goal is one authoritative name rule and a flatter `make`, with the same behaviour everywhere.

The pool relies on one rule: an object's bare name must equal its entry in pooledNames. Then killGameObject can look up the index and put the object back in the matching list. That rule is written out three times as the same chain of Replace calls. makePools uses it before appending "_POOL", make uses it when handing a copy out, and killGameObject uses it to compute newTrimName. All three must agree exactly, including the order. "_POOL" is replaced first, which is safe because "_REPOOL" does not contain "_POOL" as a substring. If a fourth suffix is ever introduced and only one copy is updated, killGameObject computes a name that pooledNames does not contain and destroys the object instead of repooling it. I want the rule in one small static helper that all three sites call. I'm making it private because nothing outside the class strips names today.

`make` has a second awkwardness. After the disableMe check it tests `pooledNames == null || IndexOf > -1`, then tests `pooledNames != null` and the counts again, then indexes. Three separate `return inst(inString)` exits follow, and a final `inst("null")` sits at the end for the disabled case. There is really one question: does this name have a usable pooled entry? So I'll return early when disabled, compute idx once (-1 when pooledNames is null), and test the pool in a single condition. I'm keeping `pooledObjects.Count > 0` exactly as it is rather than tightening it to a bounds check. A bounds check would be a behaviour change, and a guard is not the point here. `pooledNames.Count > 0` is implied by `idx > -1`, so dropping it changes nothing.

Checking cases against the present and new paths gives the same results. With disableMe true, make("ramp") returns inst("null"), an empty object named "PoolManager is Disabled", in both. The test asserts that name. With the pool built and a known name, the first call removes index 1 from the list and the second takes the next copy. Once only the template is left, later calls Instantiate the template. Each result is renamed so "crate_POOL" or "crate(Clone)" becomes "crate", then activated and detached. An unknown name such as "barrel" gives idx -1 and falls to inst("barrel"). A null pooledNames also gives idx -1 and falls to inst, as before. killGameObject on "crate_REPOOL" still computes "crate".

I considered folding the "_POOL" append from makePools into the helper too. But the append exists only at that site, and make and killGameObject want the bare name. So the helper only strips. The comment above make's rename still holds, and the makePools comment about stripping suffixes still describes what the helper does.

A test should pin the round trip. With the pool enabled, the Wrapper loop calls make and then killGameObject for every pooled name. Each returned object should end up back under the holder with "_REPOOL" appended, not destroyed. It is also worth asserting that make on a name outside pooledNames still yields a fresh Resources instance.

@@ -120,7 +120,7 @@
 					pooledCopy.transform.parent = poolHolder.transform;
 					// Stripping known suffixes before adding "_POOL" keeps names from stacking;
 					// "crate(Clone)" becomes "crate_POOL".
-					pooledCopy.name = pooledCopy.name.Replace("_POOL",string.Empty).Replace("(Clone)",string.Empty).Replace("_REPOOL",string.Empty);
+					pooledCopy.name = trimPoolName(pooledCopy.name);
 					pooledCopy.name += "_POOL";
 					pooledCopy.SetActive(false);
 					
@@ -139,47 +139,42 @@
     /// </summary>
     public static GameObject make(string inString) {
 	
-		if (!disableMe) {
-		
-		if (pooledNames == null || pooledNames.IndexOf(inString) > -1) {
-			if (useCache == true && pooledNames != null && pooledNames.Count > 0 && pooledObjects != null && pooledObjects.Count > 0) {
-				
-				int idx = pooledNames.IndexOf(inString);
-				
-					// we already have the prefab loaded in the pool
-					if (pooledObjects[idx].Count > 0 && pooledObjects[idx][0] != null) {
-						
-						GameObject prefabReference;
-						if (pooledObjects[idx].Count > 1) {
-						
-							prefabReference = pooledObjects[idx][1];
-							pooledObjects[idx].Remove(prefabReference);
-						} else {
-							prefabReference = Instantiate(pooledObjects[idx][0].gameObject) as GameObject;
-						}
-						
-						// The name is stripped back to the bare name so killGameObject can find
-						// its pool.
-						prefabReference.name = prefabReference.name.Replace("_POOL",string.Empty).Replace("(Clone)",string.Empty).Replace("_REPOOL",string.Empty);
-						prefabReference.SetActive(true);
-						prefabReference.transform.parent = null;
-						return prefabReference;
-					}
-					
-					
-				return inst(inString);	
-				
+		if (disableMe) {
+			return inst("null");
+		}
+		
+		int idx = (pooledNames == null) ? -1 : pooledNames.IndexOf(inString);
+		
+		// we already have the prefab loaded in the pool
+		if (useCache == true && idx > -1 && pooledObjects != null && pooledObjects.Count > 0
+			&& pooledObjects[idx].Count > 0 && pooledObjects[idx][0] != null) {
+			
+			GameObject prefabReference;
+			if (pooledObjects[idx].Count > 1) {
+			
+				prefabReference = pooledObjects[idx][1];
+				pooledObjects[idx].Remove(prefabReference);
 			} else {
-				return inst(inString);
-			}
-			
+				prefabReference = Instantiate(pooledObjects[idx][0].gameObject) as GameObject;
+			}
+			
+			// The name is stripped back to the bare name so killGameObject can find
+			// its pool.
+			prefabReference.name = trimPoolName(prefabReference.name);
+			prefabReference.SetActive(true);
+			prefabReference.transform.parent = null;
+			return prefabReference;
 		}
 		
 		return inst(inString);
-		}
-		
-		return inst("null");
-    }
+    }
+	
+	/// <summary>
+	/// Strips the "_POOL", "(Clone)" and "_REPOOL" suffixes, leaving the bare name used in pooledNames.
+	/// </summary>
+	private static string trimPoolName(string inName) {
+		return inName.Replace("_POOL",string.Empty).Replace("(Clone)",string.Empty).Replace("_REPOOL",string.Empty);
+	}
 	
 	
 	/// <summary>
@@ -210,7 +205,7 @@
 		
 		if (inObj != null) {
 			
-			string newTrimName = inObj.name.Replace("_POOL",string.Empty).Replace("(Clone)",string.Empty).Replace("_REPOOL",string.Empty);
+			string newTrimName = trimPoolName(inObj.name);
 			
 			int idx = pooledNames.IndexOf(newTrimName);
 
